The 480.6SP PDF model takes whatever the mapping puts into it, and nothing tells us when a record is inconsistent before it is printed. An amended record can lack its amended date, original control number or reason. The exemption code can be 100 or more, or not a number at all, although the model documents it as below 100. A missing payee address only shows up as a crash in the PDF mapping. We want every such problem named per record, by control number, so it can be logged before generation. The messages must not expose the payee SSN or bank account.

The class is a plain property bag. `InformativeMapping` fills it from the 480.6SP entity, for example `Amended`, `AmendedDate`, `AmendedReason`, `ConfirmationNumber` and `ExemptionCode`. `I480_6SPPdfMapping` then copies the values into the form fields. Between those two steps nothing looks at the values as a whole. When a record comes out wrong, the only evidence is the printed PDF or an exception thrown deep inside the mapping.

Some of the rules are already written in this file, but nothing enforces them. The `ExemptionCode` summary says the code "has to be less than 100". The comment on `ControlNumberOriginal` says it refers to the document being amended, so an amended record without it makes no sense. `AmendedDate` is a nullable `DateTime?`, so an amended record can reach the form with no date at all. The PDF mapping builds the city/state/zip line from `pdf.PayeeAddress.City`, `.State` and `.Zip` with no null check. A payee without an address therefore fails with a bare `NullReferenceException` that does not say which record caused it.

I want the model to describe its own problems, because it is the one place where every value for the printed form sits together. I considered putting checks into the mapping that fills it. That mapping is one large method handling several forms (6A, 6B, 6SP, 7E), and diagnostics for this form would get lost there. The PDF mapping is the wrong layer too, because it is about field names, not about whether the data makes sense. A method on the model can be called by whichever layer does the logging, right after the model is filled.

The method returns a list of messages and does not throw. This is a diagnostics task, not a validation gate. An amended record without a reason is worth logging, but it may still need to be printed, and turning it into an exception would change what callers get today. Nothing in the existing properties changes, and every assignment the callers make today compiles and behaves as before. The only new public member is `GetDiagnostics`, which returns `IList<string>`. That needs `System.Collections.Generic`. `System.Globalization` is also needed, so that formatting and parsing use the invariant culture, the way a log line should.

Every message goes through a small private `Describe` helper. It prefixes the message with "480.6SP" and the control number, and uses "(no control number)" when `ControlNumber` is blank. The control number identifies the record according to the existing comment, and it is not personal data. I deliberately leave out `PayeeSSN`, `PayeeBankAccountNo`, `PayeeName` and `PayeeEmail`. A log line that names the record by control number is enough to find it. The method's summary says this explicitly, so nobody later "improves" the messages by adding the SSN.

The checks are these. A blank `ControlNumber` is reported first, because every other message depends on that number to point at the record. When `Amended` is set, the method reports a missing `AmendedDate`, a blank `ControlNumberOriginal` and a blank `AmendedReason`, each as its own message, so one bad record can produce up to three lines. It also reports a null `WithholdingAgentAddress` and a null `PayeeAddress`. The payee address matters most, because of the dereference in the PDF mapping. The withholding agent address is probably read the same way, but that still has to be checked.

I considered reporting the opposite case: a record that is not amended but still carries `ControlNumberOriginal`. I decided against it. `Deleted` is a separate flag, and the comment on `PrintWatermark` says a record can carry either flag, both or neither. A deleted record probably also points at the document it removes. Flagging that would make the diagnostics noisy and wrong, and noisy diagnostics get ignored. For the same reason, `Amended` and `Deleted` together is not reported, since the existing comment calls it a legal state.

For `ExemptionCode` the rule is "less than 100", so I keep 100 in a private constant, `ExemptionCodeLimit`, and the messages use that constant. A blank code is skipped, since many payees have none. Otherwise the value is trimmed and parsed with `int.TryParse`, `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, thousands separators and decimal points. As a result, "-5" or "1,0" is reported as "not an unsigned whole number" rather than being accepted as a small value. A parsed value equal to or above the limit is reported with both numbers in the message. The code is still printed as given; the method only observes. I use a separately declared `int code` with `out code` instead of an inline `out var`, so the method compiles on older language versions. `nameof` is not needed anywhere.

I leave the money strings alone. They are formatted upstream with a `MoneyFormat` whose exact pattern is defined elsewhere. Parsing them back here with a guessed culture or currency symbol would produce false reports. The `WaiverNumber` comment already says the waiver is "printed as given and is not checked here", and that stays true: the method does not look at it, so the comment needs no change.

Several comments have to follow the new behaviour. `ExemptionCode` keeps its original sentence and adds that the value is printed as given and reported by `GetDiagnostics` when it is not a whole number below 100. The comment on `ControlNumber`/`ControlNumberOriginal` gains a sentence saying an amended record missing the original number is reported. `AmendedDate` and `AmendedReason`, which had no comments, get short ones stating when they are expected. Both address properties get a note that a missing address is reported. The note on `PayeeAddress` explains that the PDF mapping reads its parts directly.

Two examples. Take a record with `ControlNumber` "123", `Amended` true, `AmendedDate` null, `ControlNumberOriginal` "100", `AmendedReason` "Wrong amount", both addresses set and `ExemptionCode` "07". Today nothing is reported, and the form prints with an empty amended date. With the method, the list holds exactly one entry: "480.6SP 123: is amended but has no amended date". The "07" parses to 7, which is below 100, so it is silent. Now take a record that is not amended, has a blank `ControlNumber`, a null `PayeeAddress` and `ExemptionCode` "150". Today the PDF mapping throws on `pdf.PayeeAddress.City`, and the exemption code would otherwise be printed silently. The new list is "480.6SP (no control number): has no control number", then "... has no payee address", then "... has exemption code 150, which is not less than 100", in that order.

Tests should pin several things. A fully consistent record returns an empty list. Each amended field missing on its own produces exactly one message. A non-amended record with a blank `AmendedDate` produces nothing. `ExemptionCode` values of "99", " 99 ", "100", "-1", "A1" and null give, in order: silent, silent, limit message, "not an unsigned whole number", "not an unsigned whole number", silent. The order of messages should follow the order the checks run. A test should also set distinctive values in `PayeeSSN` and `PayeeBankAccountNo` and assert that no message contains either string. That is the property most worth guarding against future edits.

@@ -1,5 +1,7 @@
 using RalmeVia.Module.PRPay22.Data.Entities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings.Entities
 {
@@ -9,6 +11,11 @@
     public class I480_6SPPdf
     {
         /// <summary>
+        /// Exemption codes must stay below this value; see <see cref="ExemptionCode"/>.
+        /// </summary>
+        private const int ExemptionCodeLimit = 100;
+
+        /// <summary>
         /// Amended and Deleted are separate flags, so a record can carry either one, both or
         /// neither.
         /// </summary>
@@ -18,6 +25,10 @@
 
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Expected whenever <see cref="Amended"/> is set. <see cref="GetDiagnostics"/> reports an
+        /// amended record without it.
+        /// </summary>
         public DateTime? AmendedDate { get; set; }
 
         public string ConfirmationNumber { get; set; }
@@ -26,6 +37,9 @@
 
         public string WithholdingAgentName { get; set; }
 
+        /// <summary>
+        /// Reported by <see cref="GetDiagnostics"/> when missing.
+        /// </summary>
         public Address WithholdingAgentAddress { get; set; }
 
         public string CompanyPhone { get; set; }
@@ -36,6 +50,10 @@
 
         public string PayeeName { get; set; }
 
+        /// <summary>
+        /// The PDF mapping reads City, State and Zip from it directly, so a missing address fails
+        /// the whole document. <see cref="GetDiagnostics"/> reports it beforehand.
+        /// </summary>
         public Address PayeeAddress { get; set; }
 
         public string PayeeBankAccountNo { get; set; }
@@ -49,12 +67,17 @@
 
         /// <summary>
         /// ControlNumberOriginal refers to the document being amended. ControlNumber identifies
-        /// this record.
+        /// this record. <see cref="GetDiagnostics"/> reports a blank ControlNumber, and an amended
+        /// record without ControlNumberOriginal.
         /// </summary>
         public string ControlNumber { get; set; }
 
         public string ControlNumberOriginal { get; set; }
 
+        /// <summary>
+        /// Expected whenever <see cref="Amended"/> is set. <see cref="GetDiagnostics"/> reports an
+        /// amended record without it.
+        /// </summary>
         public string AmendedReason { get; set; }
 
         /// <summary>
@@ -128,8 +151,60 @@
         public string SpecialContributionProfessionalAdvisoryAct482013 { get; set; }
 
         /// <summary>
-        /// This code has to be less than 100
+        /// This code has to be less than 100. It is printed as given; <see cref="GetDiagnostics"/>
+        /// reports a value that is not an unsigned whole number below 100.
         /// </summary>
         public string ExemptionCode { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies found in the values about to be printed, one message per
+        /// problem, so they can be logged before the PDF is produced. An empty list means nothing
+        /// was found. Nothing is corrected and no exception is thrown. The messages name the record
+        /// by its control number and never contain the payee SSN or bank account number.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var diagnostics = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ControlNumber))
+                diagnostics.Add(Describe("has no control number"));
+
+            if (Amended)
+            {
+                if (!AmendedDate.HasValue)
+                    diagnostics.Add(Describe("is amended but has no amended date"));
+                if (string.IsNullOrWhiteSpace(ControlNumberOriginal))
+                    diagnostics.Add(Describe("is amended but has no original control number"));
+                if (string.IsNullOrWhiteSpace(AmendedReason))
+                    diagnostics.Add(Describe("is amended but has no amendment reason"));
+            }
+
+            if (WithholdingAgentAddress == null)
+                diagnostics.Add(Describe("has no withholding agent address"));
+            if (PayeeAddress == null)
+                diagnostics.Add(Describe("has no payee address"));
+
+            if (!string.IsNullOrWhiteSpace(ExemptionCode))
+            {
+                int code;
+                if (!int.TryParse(ExemptionCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                    diagnostics.Add(Describe(string.Format(CultureInfo.InvariantCulture,
+                        "has exemption code '{0}', which is not an unsigned whole number", ExemptionCode)));
+                else if (code >= ExemptionCodeLimit)
+                    diagnostics.Add(Describe(string.Format(CultureInfo.InvariantCulture,
+                        "has exemption code {0}, which is not less than {1}", code, ExemptionCodeLimit)));
+            }
+
+            return diagnostics;
+        }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with the form and the control number of this record.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var controlNumber = string.IsNullOrWhiteSpace(ControlNumber) ? "(no control number)" : ControlNumber;
+            return string.Format(CultureInfo.InvariantCulture, "480.6SP {0}: {1}", controlNumber, problem);
+        }
     }
 }
